The numbers used for properties, statuses, valves and counters follow rules that exist only in comments. Code that needs a property's group or item, wants to know whether a status is an error or an extended equilibration, or has to match a valve with its usage counter must shift, compare or cast by hand. A cast from a counter silently yields valves that do not exist. The definitions should answer these questions themselves, say plainly when a counter has no valve, and refuse an unknown valve. The valve type property also needs a name. Existing names and numbers must stay.

The definitions carry more knowledge than the compiler can use. The summary on InstPropertyID says the upper 16 bits are a group and the lower 16 bits an item, and the one on CounterID says that counters take their valve's number. Both are rules about arithmetic on the values, yet nothing callable expresses them. Anyone who needs the rule has to read the comment and then write the shift, mask or cast again at the point of use.

The valve and counter pair is where this matters most, because the shortcut looks right. Casting CounterID.SV3, which is 5, to ValveID gives Valve5, and that is correct. Casting CounterID.Needle, which is 7, gives a ValveID of 7, which has no name and matches no valve. C# does not complain about that. The same happens with the injection counter at 0, LoopValve at 6 and Trap at 8. The first sign of trouble would be a valve number that means nothing further down the line.

So I want the conversion to have an answer for "no valve". GetValveID returns a nullable ValveID: the five valve counters give their valve, everything else gives null. With the present lines, a cast of CounterID.Trap produces the number 8 typed as a valve; with the new method it produces null, and a caller has to deal with that before it can use the result as a valve. CounterID.SV1 gives Valve3 either way, so for the counters that do belong to a valve the result is what the cast already gave.

The other direction is different in kind. Every named valve has a counter, so GetCounterID has no legitimate empty answer and returns a plain CounterID. A ValveID outside the five names matches no valve, and I let that throw ArgumentOutOfRangeException instead of passing the number through. Passing it through would be harmful here: 6, 7 and 8 are real counters, so a stray valve number 7 would quietly address the needle counter. The exception is the only reason for the using directive for System.

I write both conversions as a switch over names, not as a range check followed by a cast. A range check would be shorter, but it would rest once more on the numbers happening to agree, and a reader would have to go back to the comment to see why 1 to 5 is special. The switch states the pairs, V1 with Valve1 up to SV3 with Valve5, where they can be checked by eye. The cost is two short lists that must be kept in step if a valve is ever added.

For properties, GetGroup and GetItem do the split the summary describes. Take kNEEDLE_THRESHOLD_PERCENT, which is 18 shifted left by 16 combined with 0x0013, so 0x00120013. Today a caller gets 18 only by shifting and 0x13 only by masking; the new methods return 18 and 0x13 directly. They are pure arithmetic on the underlying uint, so they also work for a number that has no name in the enum. Returning ushort fits, because each half is exactly 16 bits wide.

The same summary admits a gap: the valve type, 0x0012000D, has no name and is read by number. It sits squarely in the block of group 18, between kEXT_IO2_MODE at 0x000B and kALARM at 0x000F, so I add kVALVE_TYPE there with item 0x000D. The sentence saying it has no name then becomes false, and I reword it so that the barcode reader and the valve type are both described as numbers that are also read directly. The code that reads by number keeps working, since the number is the same.

Naming a value does have one visible effect. An InstPropertyID holding 0x0012000D prints today as its decimal number, 1179661, and will print as kVALVE_TYPE. Anything that enumerates the members also meets one more. Probably nothing depends on either, but a loop that reads every named property from the instrument would now ask for the valve type as well, so a search for such a loop is worth making before this goes in.

For statuses, Error is 0x80000000, the top bit alone. IsError tests that bit with a mask instead of comparing for equality. For the Error member itself both give true, and for a status such as ExtendEquilibWaitMoveVial, 259, both give false. They differ only for a value like 0x80000005, where equality says it is not an error and the mask says it is. Whether the instrument ever sends such a value still has to be checked, but reading it as an error is the safer interpretation.

IsExtendEquilib gathers the three ExtendEquilib statuses, which share a prefix but otherwise have to be listed one at a time. I compare against the names and not a numeric range, so that the answer does not rest on the three numbers, 257 to 259, being consecutive. I stop at these two questions on purpose. The status watcher keeps its own list of HeaterOff, WaitTempReady and Ready for its own purpose, and folding that into a general category here would mean guessing at what the watcher intends.

The form is extension methods in static classes placed right after the enum they serve. An enum cannot hold methods, and a single helper class for everything would separate each rule from the numbers it explains. Calls then read naturally, as in counter.GetValveID(). No existing member is renamed, renumbered or moved, so casts from raw values, such as the one the control class does for the status sub info, compile and behave as before.

A test should pin the pairs down by name: each of the five valves to its counter and back, null for Inj, LoopValve, Needle and Trap, and the exception for a ValveID of 7. It should check that kVALVE_TYPE equals 0x0012000D and splits into 18 and 0x000D. For statuses it should cover Error, Error combined with a low bit, all three ExtendEquilib members, and an ordinary status such as Ready that answers false to both questions.

@@ -1,9 +1,11 @@
+using System;
+
 namespace Calvetix.GCDriver.HS20CtrlNET
 {
     /// <summary>
-    /// The upper 16 bits hold a group number and the lower 16 bits the item, as on the HS-10. The
-    /// barcode reader (0x0011000C) is the number part 125 also reads directly; the valve type
-    /// (0x0012000D) has no name and is read by number there. EXT_IO1 and ALARM take the HS-10's
+    /// The upper 16 bits hold a group number and the lower 16 bits the item, as on the HS-10;
+    /// GetGroup and GetItem take them apart. The barcode reader (0x0011000C) and the valve type
+    /// (0x0012000D) are numbers part 125 also reads directly. EXT_IO1 and ALARM take the HS-10's
     /// ready signal and buzzer items.
     /// </summary>
     public enum InstPropertyID : uint
@@ -17,9 +19,23 @@
 
         kEXT_IO1_MODE               = (18 << 16) | 0x000A,
         kEXT_IO2_MODE               = (18 << 16) | 0x000B,
+        kVALVE_TYPE                 = (18 << 16) | 0x000D,
         kALARM                      = (18 << 16) | 0x000F,
         kPRESSURE_THRESHOLD_PERCENT = (18 << 16) | 0x0012,
         kNEEDLE_THRESHOLD_PERCENT   = (18 << 16) | 0x0013,
+    }
+
+    public static class InstPropertyIDExtensions
+    {
+        public static ushort GetGroup(this InstPropertyID id)
+        {
+            return (ushort)((uint)id >> 16);
+        }
+
+        public static ushort GetItem(this InstPropertyID id)
+        {
+            return (ushort)((uint)id & 0xFFFF);
+        }
     }
 
     /// <summary>
@@ -59,6 +75,24 @@
         Error                       = 0x80000000
     }
 
+    public static class SystemStatusIDExtensions
+    {
+        /// <summary>
+        /// The top bit marks an error, whatever the lower bits hold.
+        /// </summary>
+        public static bool IsError(this SystemStatusID status)
+        {
+            return (status & SystemStatusID.Error) != 0;
+        }
+
+        public static bool IsExtendEquilib(this SystemStatusID status)
+        {
+            return status == SystemStatusID.ExtendEquilibWaitGCReady
+                || status == SystemStatusID.ExtendEquilibCooilngTrap
+                || status == SystemStatusID.ExtendEquilibWaitMoveVial;
+        }
+    }
+
     public enum SystemStatusSubInfoID : uint
     {
         None                        = 0x00000000,
@@ -95,9 +129,29 @@
         Valve5 = 5,
     }
 
+    public static class ValveIDExtensions
+    {
+        /// <summary>
+        /// The counter of a valve. A number that is no valve is refused, as it may be another counter's.
+        /// </summary>
+        public static CounterID GetCounterID(this ValveID valve)
+        {
+            switch (valve)
+            {
+                case ValveID.Valve1: return CounterID.V1;
+                case ValveID.Valve2: return CounterID.V2;
+                case ValveID.Valve3: return CounterID.SV1;
+                case ValveID.Valve4: return CounterID.SV2;
+                case ValveID.Valve5: return CounterID.SV3;
+                default: throw new ArgumentOutOfRangeException("valve");
+            }
+        }
+    }
+
     /// <summary>
     /// Counters take their valve's number; loop and needle keep the HS-10's 6 and 7, the injection
-    /// (analysis) counter is 0 and the trap 8.
+    /// (analysis) counter is 0 and the trap 8. Those four have no ValveID, so a counter is turned
+    /// into a valve with GetValveID and not with a cast.
     /// </summary>
     public enum CounterID : ushort
     {
@@ -112,6 +166,25 @@
         Trap = 8,
     }
 
+    public static class CounterIDExtensions
+    {
+        /// <summary>
+        /// The valve a counter belongs to, or null if it counts something else.
+        /// </summary>
+        public static ValveID? GetValveID(this CounterID counter)
+        {
+            switch (counter)
+            {
+                case CounterID.V1: return ValveID.Valve1;
+                case CounterID.V2: return ValveID.Valve2;
+                case CounterID.SV1: return ValveID.Valve3;
+                case CounterID.SV2: return ValveID.Valve4;
+                case CounterID.SV3: return ValveID.Valve5;
+                default: return null;
+            }
+        }
+    }
+
     public enum BatchStopOptions : uint
     {
         Immediately = 0,
